The delegate factory and the type factory each carry their own copy of the post-creation pipeline: the lazily allocated initializer list, the loop that runs initializers, and the raising of the Initialized event that drives the AsSingleton swap. The two copies have to stay identical, or singletons would start capturing half-initialized instances for one binding style and not the other. I want this shared behaviour defined once, so that both factories finish new instances the same way. Bindings, creation order, initializer order and the singleton swap timing must not change.

Both DelegateFactory and TypeFactory implement IInitializableFactory and IDependencyFactory. Each has its own private `_initializers` field and an `Initializers` property that allocates the list lazily through Interlocked.CompareExchange. Each declares its own `Initialized` event. Each ends its Create the same way: if `_initializers` is not null it runs every initializer in order, then it raises Initialized with a new InitializedEventArgs, then it returns the instance. The only real difference is how the instance is obtained. DelegateFactory calls its Func, and TypeFactory selects a ConstructorEntry and goes through the owning DependenciesFactory's CreateWith.

The duplication is more than cosmetic. The ordering is a contract. Initialized has to fire after the initializers, because both AsSingleton implementations swap in a SingletonFactory from that event and capture `args.Instance`. Only DelegateFactory states this in a comment. TypeFactory repeats the code silently, so a later change to one copy could drift from the other without any sign.

I plan to introduce an internal abstract base for the two factories. It owns the `_initializers` field, the lazy `Initializers` property, the `Initialized` event and an abstract `Create`. It also has one protected method, CompleteCreate, that takes a fresh instance, runs the initializers, raises the event and returns the instance. The explanatory comments about not allocating the list and about raising the event last move there. DelegateFactory then reduces to its Func field, its constructor and an override of Create that returns `CompleteCreate(_factory())`. TypeFactory keeps its constructor selection and argument handling and ends with `return CompleteCreate((T)_factory.CreateWith(entry, arguments));`. I considered a static helper that takes the list and the event handler as parameters. An event can only be raised from inside its declaring type, so that would still leave the event and property duplicated. A shared base removes all of it.

The base implements both interfaces, so the covariant cast `(IDependencyFactory<object>)` on the reflection-built TypeFactory still works for reference types. The Initialize and NamedInitialize constructors still accept these factories as IInitializableFactory, and InitializeTypeFactory's cast to `TypeFactory<TInstance>` is unaffected. The reflection path in Create(Type) looks up the TypeFactory constructor that takes a DependenciesFactory, and that constructor stays as it is. The class names DelegateFactory and TypeFactory, and their constructors, do not change. The sender passed to Initialized is still `this`, which is still the concrete factory object.

One subtlety is the null check on the field. CompleteCreate reads `_initializers` directly, not the property, just as both copies do today. A factory with no InitWith calls therefore still never allocates a list. Value-type T behaves as before: the abstract Create returns T, and such a factory never reaches the DependenciesFactory maps, because the covariant conversion to IDependencyFactory<object> does not apply to value types.

Example one: `Bind<IFoo>().To(() => new Foo()).InitWith(f => f.X = 1).AsSingleton()`. Today the first `Create<IFoo>()` calls the Func, sets X to 1, raises Initialized, and the handler stores a SingletonFactory holding that Foo under typeof(IFoo). Later calls return that object. With the shared base the order is the same: Func, then the initializer, then the event, then the swap. The second Create returns the same Foo with X equal to 1.

Example two: an implicit TypeFactory for a concrete Bar with no initializers and no subscribers. Today Create builds Bar through CreateWith, skips the loop because `_initializers` is null, skips the event because Initialized is null, and returns Bar. After the change CompleteCreate takes the same two branches and returns the same Bar, and no list is allocated.

Tests should cover both factory kinds through the public API. They should check that several InitWith initializers run in registration order, that AsSingleton on a delegate binding and on a To<TInstance>() binding both return the initialized instance on every call after the first, and that the named variants behave the same. They should also check that an implicit Create of a concrete type with no bindings still returns a new instance each time.

@@ -539,15 +539,13 @@
 			public T Instance { get; private set; }
 		}
 
-		internal class DelegateFactory<T> : IInitializableFactory<T>, IDependencyFactory<T>
-		{
-			private readonly Func<T> _factory;
+		/// <summary>
+		/// Shared by the delegate and type factories: holds the initializers and the Initialized
+		/// event, and finishes every instance that the derived Create produces.
+		/// </summary>
+		internal abstract class InitializableFactory<T> : IInitializableFactory<T>, IDependencyFactory<T>
+		{
 			private IList<Action<T>> _initializers;
-
-			public DelegateFactory(Func<T> factory)
-			{
-				_factory = factory;
-			}
 
 			public IList<Action<T>> Initializers
 			{
@@ -559,9 +557,10 @@
 				}
 			}
 
-			public T Create()
-			{
-				var instance = _factory();
+			public abstract T Create();
+
+			protected T CompleteCreate(T instance)
+			{
 				// The field is read directly so that Create never allocates a list when no
 				// initializers were added.
 				if (_initializers != null)
@@ -581,6 +580,21 @@
 			public event EventHandler<InitializedEventArgs<T>> Initialized;
 		}
 
+		internal class DelegateFactory<T> : InitializableFactory<T>
+		{
+			private readonly Func<T> _factory;
+
+			public DelegateFactory(Func<T> factory)
+			{
+				_factory = factory;
+			}
+
+			public override T Create()
+			{
+				return CompleteCreate(_factory());
+			}
+		}
+
 		internal class SingletonFactory : IDependencyFactory<object>
 		{
 			private readonly DependenciesFactory _factory;
@@ -615,14 +629,12 @@
 			}
 		}
 
-		internal class TypeFactory<T> : IInitializableFactory<T>, IDependencyFactory<T>
+		internal class TypeFactory<T> : InitializableFactory<T>
 		{
 			private static readonly object[] _EmptyArgumentArray = new object[0];
 
 			private readonly ConstructorEntry _constructorEntry;
 			private readonly DependenciesFactory _factory;
-
-			private IList<Action<T>> _initializers;
 
 			public TypeFactory(DependenciesFactory factory)
 			{
@@ -633,19 +645,9 @@
 				_constructorEntry = new ConstructorEntry(typeof(T).GetConstructors()[0]);
 			}
 
-			public IList<Action<T>> Initializers
-			{
-				get
-				{
-					if (_initializers == null)
-						Interlocked.CompareExchange(ref _initializers, new List<Action<T>>(), null);
-					return _initializers;
-				}
-			}
-
 			public object[] CreateWithArguments { set; get; }
 
-			public T Create()
+			public override T Create()
 			{
 				// The stored arguments are only leading values. The rest of the parameters are
 				// resolved through the owning DependenciesFactory.
@@ -659,20 +661,8 @@
 					entry = new ConstructorEntry(info);
 				}
 
-				var instance = (T)_factory.CreateWith(entry, arguments);
-				if (_initializers != null)
-				{
-					foreach (var initializer in _initializers)
-						initializer(instance);
-				}
-
-				if (Initialized != null)
-					Initialized(this, new InitializedEventArgs<T>(instance));
-
-				return instance;
-			}
-
-			public event EventHandler<InitializedEventArgs<T>> Initialized;
+				return CompleteCreate((T)_factory.CreateWith(entry, arguments));
+			}
 		}
 
 		/// <summary>
